The thunder effect in the race HUD is always one blink of fixed length, which looks flat next to real lightning. It can also go wrong when strikes come close together. A second strike that arrives while the first flash is still lit starts another timer. The earlier timer then switches the flash off early, so the second strike is cut short.

Designers should be able to set in the inspector how many times the flash blinks per strike and how long it stays dark between blinks. A new strike should cleanly restart the effect. The default must still be today's single blink.

Today `AnimateThunder` starts a fresh `FlashThunder` coroutine on every call and drops the handle. `FlashThunder` turns `thunderFlashObj` on, waits `thunderFlashDuration` (0.15 seconds by default), and turns it off. The inspector can change only that duration, so every strike is a single, evenly timed blink.

The overlap problem comes from the missing handle. Say strike A starts at t = 0 and strike B at t = 0.1. A switches the flash off at t = 0.15, while B still expects it lit until t = 0.25. So B shows for only 0.05 seconds, and then B's coroutine sets an already inactive object inactive. With rapid strikes the visible flash length depends on timing accidents rather than on the setting.

I want two things in one change. First, a blink count and a dark gap under the existing "Thunder" header, so a strike can read as a double or triple flicker. Second, a remembered coroutine handle, so a new strike stops the running one and starts from a dark screen. These belong together. A multi-blink strike lasts longer than a single blink, which makes overlapping strikes more likely, and the restart rule is what keeps the count meaningful.

I considered letting overlapping strikes queue instead of restart. That would delay later strikes behind earlier ones, and lightning that lags behind whatever triggers it looks worse than one that cuts in. I also considered simply ignoring a strike while one is running. That would silently swallow strikes, and the caller has no way to know. Restarting is the simplest rule and matches how a new bolt would look.

The new fields are `thunderFlashCount`, defaulting to 1, and `thunderFlashGap`, defaulting to 0.08 seconds, plus a private `Coroutine` field for the running flash. Each public field gets a tooltip, because the header alone does not say what the values mean. `AnimateThunder` checks the handle. If one is set, it calls `StopCoroutine` on it and forces `thunderFlashObj` off before starting again, so a strike that interrupts a lit flash does not simply leave it on. It then stores the result of `StartCoroutine`.

`FlashThunder` loops `count` times, where `count` is `Mathf.Max(1, thunderFlashCount)`. Before every blink except the first, it waits `Mathf.Max(0f, thunderFlashGap)`. Each blink is the same on / wait `thunderFlashDuration` / off sequence as today. When the loop finishes, the coroutine clears the handle, so the next strike finds nothing to stop.

There are a few edge cases. A count of 0 or below in the inspector still produces one blink, because a strike that shows nothing would look like a broken call site. A negative gap is treated as zero, which makes back-to-back blinks. Clearing the handle only at the natural end is safe: a stopped coroutine never reaches that line, and the caller that stopped it immediately overwrites the handle with the new one. Coroutines run synchronously up to their first yield. The flash is therefore lit before the handle is assigned, but nothing reads the handle in between, so the order does not matter.

Existing behaviour stays as it is with the defaults. With `thunderFlashCount` at 1 the gap wait is skipped entirely. The flash is on for `thunderFlashDuration` and then off, exactly as before. Callers that set `thunderFlashObj` to an inactive object, call `AnimateThunder`, and read `activeSelf` right after still see it active. For a worked example, take count 3, duration 0.15, gap 0.08. The flash is lit during 0–0.15, 0.23–0.38 and 0.46–0.61, and is off for good after 0.61. If a second strike arrives at t = 0.3, the flash goes dark at once and then relights immediately for a fresh 0.15-second blink. Before this change it would have been turned off at 0.15 by the first coroutine regardless. `WaitForSeconds` still uses scaled time, as before, and I leave that alone.

A test should pin down a few things with count 2 and gap greater than zero. The flash is active immediately after `AnimateThunder`. It is inactive during the gap. It is active again for the second blink and inactive at the end. A second test should call `AnimateThunder` twice a little apart and check that the flash stays lit for a full duration after the second call. I also update the class summary so it mentions that a strike may blink more than once.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The race scene's HUD: its buy and upgrade buttons, the thunder flash, the please-wait label,
+/// The race scene's HUD: its buy and upgrade buttons, the thunder flash (one or more blinks per strike), the please-wait label,
 /// the game-over panel's native ad and the way back to the menu.
 /// </summary>
 public class InGameHUDManager : SingleMonoBehaviour<InGameHUDManager>
@@ -17,6 +17,12 @@
 	[Header("Thunder")]
 	public GameObject thunderFlashObj;
 	public float thunderFlashDuration = 0.15f;
+	[Tooltip("How many times the flash blinks per thunder strike.")]
+	public int thunderFlashCount = 1;
+	[Tooltip("Dark time between two blinks of the same strike, in seconds.")]
+	public float thunderFlashGap = 0.08f;
+
+	private Coroutine thunderRoutine;
 
 	[Header("Game over native ad (screen pixels)")]
 	public Rect nativeAdRect = new Rect(0, 0, 600, 300);
@@ -31,14 +37,28 @@
 
 	public void AnimateThunder()
 	{
-		StartCoroutine(FlashThunder());
+		if (thunderRoutine != null)
+		{
+			StopCoroutine(thunderRoutine);
+			thunderFlashObj.SetActive(false);
+		}
+		thunderRoutine = StartCoroutine(FlashThunder());
 	}
 
 	IEnumerator FlashThunder()
 	{
-		thunderFlashObj.SetActive(true);
-		yield return new WaitForSeconds(thunderFlashDuration);
-		thunderFlashObj.SetActive(false);
+		int count = Mathf.Max(1, thunderFlashCount);
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(Mathf.Max(0f, thunderFlashGap));
+			}
+			thunderFlashObj.SetActive(true);
+			yield return new WaitForSeconds(thunderFlashDuration);
+			thunderFlashObj.SetActive(false);
+		}
+		thunderRoutine = null;
 	}
 
 	public void CheckBtnBuy(bool show)
